The feedback activity can ask a user a question whose answer it has nowhere to keep. The reply belongs to the parent workflow instance under a feedback id, but whether both exist is only discovered once the user has answered. Without a parent or with an empty id, the reply is silently dropped; a missing id can raise an exception. When there is nowhere to store the reply, the activity should close without asking and without counting usage. If the place disappears while the request is open, it should close cleanly, including when the id is missing.

Execute resolves the user and the instance, records activity usage, substitutes the texts and issues the request. It never looks at where the reply is going to end up. That question is first raised in UserFeedbackConfirmed, which loads the parent through source.ParentInstanceId and reads the id from the parent's attributes under GetFeedbackActivityV2.FEEDBACKID. So the one precondition that gives the request any meaning is tested after somebody has already done the work of answering.

Two of the bad cases end quietly: a null parent or an empty Guid closes the activity and returns. The third is worse. The handler calls ToString directly on whatever the attribute lookup yields, so if the key yields null, a NullReferenceException escapes from the handler instead of the activity closing as it does for the other two. The comment beside it says an empty Guid means there is nothing to save against, and an absent id means exactly the same thing.

I want one definition of "there is a place for this reply" and I want Execute and the handler both to use it. Repeating the lookup in Execute would work, but the two copies could drift apart, and the whole fault is that the start and the end of the activity disagree about what is required. A small private static method that takes the instance and hands back the parent and the id, with a bool for success, fits both callers. Execute only needs the bool; the handler needs the values as well.

An alternative is to look the id up once in Execute and keep it in a field until the answer arrives. I am avoiding that. The activity stays open while it waits, and a workflow may be persisted during that time, so a new field would probably become part of the saved state of running instances. It would also not tell me whether the parent still exists when the reply comes in. Looking it up a second time costs little and leaves the saved shape alone.

In Execute the check belongs with the other lookups, ahead of UpdateActivityUsage. The comment there says usage is recorded only after what is needed has been found, and a feedback target is one more such thing. This does mean that an activity with nowhere to store a reply no longer counts as a use, which seems right because nobody is asked anything. That comment and the description at the top of the file both need to mention the additional lookup.

Take a parent whose attribute yields null. Today usage is recorded, the activity goes on to ask, and after the answer the ToString call throws. With the check in place the id becomes Guid.Empty, the method returns false and Execute returns Closed before usage is recorded. Now take a parent holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301": the method returns true with that Guid, Execute carries on to the usage call, and the handler later obtains the same parent and id from the same lookup, provided they have not changed meanwhile.

Text that is present but is not a Guid still makes the Guid constructor throw. I am leaving that as it is, because it points to corrupt data and not to an absent target; the difference is that it now surfaces in Execute, before the user is bothered. One assumption has to be checked: the parent must write the feedback id before this child instance begins executing. It probably does, since the child has to find the id there, but if it were written later the new check would close the activity too early.

Tests should pin down that with no parent, a null attribute or an empty Guid, Execute returns Closed, no request goes out and usage is untouched. A valid id should still leave the activity open. A further test should remove the parent, or its id, after the request is issued and then confirm it, expecting the activity to close without an exception.

@@ -1,6 +1,7 @@
 /*
  * Asks one user for feedback and stores the reply against the parent workflow instance. Execute
- * resolves the user and instance, records activity usage, substitutes the title and description,
+ * resolves the user, the instance and the parent's feedback id, closing at once if any is missing.
+ * Otherwise it records activity usage, substitutes the title and description,
  * and issues a feedback request. The activity then stays open until UserFeedbackConfirmed dequeues
  * the answer. The handler finds the parent instance, reads the feedback id from the parent's
  * attributes, and saves the reply text with the user and a UTC time.
@@ -81,8 +82,16 @@
 				return ActivityExecutionStatus.Closed;
 			}
 
-			// Usage is recorded only after both the user and the instance are found, and before
-			// the request is issued.
+			// A reply that could not be stored is never asked for.
+			WorkflowInstanceData parent;
+			Guid feedbackId;
+			if ( !FindFeedbackTarget( instanceData, out parent, out feedbackId ) )
+			{
+				return ActivityExecutionStatus.Closed;
+			}
+
+			// Usage is recorded only after the user, the instance and the place for the reply are
+			// found, and before the request is issued.
 			CMS.MetricsServiceProxy.MetricsServiceSession.UpdateActivityUsage( GetClassName() );
 
 			// substitute
@@ -106,6 +115,25 @@
 			return ConfirmRequest( context, request, new EventHandler<QueueEventArgs>( UserFeedbackConfirmed ) );
 		}
 
+		/// <summary>
+		/// Finds where the reply is stored: the parent instance, through ParentInstanceId, and the
+		/// feedback id kept as text in its attributes under the key from GetFeedbackActivityV2.
+		/// Returns false when there is no parent, or the id is missing or an empty Guid.
+		/// </summary>
+		private static bool FindFeedbackTarget( WorkflowInstanceData instance, out WorkflowInstanceData parent, out Guid feedbackId )
+		{
+			feedbackId = Guid.Empty;
+			parent = WorkflowInstanceDataManager.Instance.GetInstance( instance.ParentInstanceId );
+			if ( parent == null )
+			{
+				return false;
+			}
+
+			object storedId = parent.Attributes[ GetFeedbackActivityV2.FEEDBACKID ];
+			feedbackId = storedId == null ? Guid.Empty : new Guid( storedId.ToString() );
+			return feedbackId != Guid.Empty;
+		}
+
 
 		/// <summary>
 		/// Each failed lookup closes the activity without saving; only a missing queue is logged.
@@ -144,19 +172,10 @@
 				return;
 			}
 
-			// The feedback is stored against the parent instance, found through this instance's
-			// ParentInstanceId.
-			WorkflowInstanceData parent = WorkflowInstanceDataManager.Instance.GetInstance( source.ParentInstanceId );
-			if ( parent == null )
-			{
-				context.CloseActivity();
-				return;
-			}
-
-			// The id is kept as text in the parent's attributes under the key from
-			// GetFeedbackActivityV2; an empty Guid means there is nothing to save against.
-			Guid feedbackId = new Guid( parent.Attributes[ GetFeedbackActivityV2.FEEDBACKID ].ToString() );
-			if ( feedbackId == Guid.Empty )
+			// Looked up again, as the parent or its id may have gone while the request was open.
+			WorkflowInstanceData parent;
+			Guid feedbackId;
+			if ( !FindFeedbackTarget( source, out parent, out feedbackId ) )
 			{
 				context.CloseActivity();
 				return;
